Tests that need one curve of a band window filter the pane's curves by label and call Single. When the label is missing or appears twice, the failure only says the sequence had no matching element or more than one. Tests should have a direct way to get that one curve, and a failure should name the band, the label asked for and the labels the window actually has.

The base class already has the pieces for this. `Pane` returns a band window's GraphPane, and `Label` reads a curve's non-public label through reflection. Tests combine them by hand, as in `pane.CurveList.Single(c => Label(c) == "QSO")` or `Pane(BandForm(-1)).CurveList.Single(c => Label(c) == "Score accumulated")`. If the label is wrong or the window draws no such curve, LINQ's Single throws an InvalidOperationException with its generic text. The test output then gives no hint of which band was searched or which labels were there. That is exactly what someone debugging a goal or scaling change needs to know.

I want a static helper beside `Label` and `Data` that takes a FormBandStat2 and a label and returns the single matching CurveItem. When the count of matches is not exactly one, it throws an InvalidOperationException listing the band, the number of matches and every label on the pane. I keep the exception type the same as Single's so nothing that expects an InvalidOperationException behaves differently. I leave `Label` and `Data` as they are because callers already use them directly. I do not rewrite the existing tests here either, since this change belongs to the base class alone. The header comment lists the helpers, so it gains a mention of the new lookup.

Edge cases. With no curves at all, the joined list would be empty, so the message says "none" in that case. Zero matches and two or more matches go through the same path, and the count in the message tells them apart. `Label` can return null, and string concatenation turns that into "" so the message still builds. `form.band` is a float, so the message shows, for example, 3.5 or -1.

As an example, take a band-7 window asked for "goal accumulated" when it draws no such curve. Today, `CurveList.Single(c => Label(c) == "goal accumulated")` fails with "Sequence contains no matching element". With the helper, the failure reads "Band 7 has 0 curves labelled "goal accumulated"; its curves are …" followed by each label on that pane in quotes. When the window does have exactly one such curve, both ways return the same CurveItem.

@@ -2,8 +2,9 @@
  * Base class for the WinForms tests of the Athena statistics window. The constructor resets stored
  * user settings, points the database path at a fresh TestLog and selects contest 2. It must run
  * before Start, which creates and shows FormStatistics and pumps messages. The helpers reach the
- * MDI band windows sorted by band, their ZedGraph panes, and a curve's non-public label and data
- * table. xUnit builds a new instance for each test and calls Dispose afterwards, which closes
+ * MDI band windows sorted by band, their ZedGraph panes, a curve's non-public label and data
+ * table, and the one curve of a window with a given label, failing with the labels the window
+ * does have. xUnit builds a new instance for each test and calls Dispose afterwards, which closes
  * every open form.
  */
 using System;
@@ -93,6 +94,20 @@
             return (DataTable)((DataSourcePointList)points).DataSource;
         }
 
+        // the one curve of a band window carrying this label; otherwise fails naming every label
+        // the window has, so a wrong or missing curve shows up in the test output
+        internal static CurveItem Curve(FormBandStat2 form, string label)
+        {
+            CurveItem[] matches = Pane(form).CurveList.Where(c => Label(c) == label).ToArray();
+            if (matches.Length != 1)
+            {
+                string shown = string.Join(", ", Pane(form).CurveList.Select(c => "\"" + Label(c) + "\""));
+                throw new InvalidOperationException(string.Format("Band {0} has {1} curves labelled \"{2}\"; its curves are {3}",
+                    form.band, matches.Length, label, shown.Length == 0 ? "none" : shown));
+            }
+            return matches[0];
+        }
+
         internal ToolStripItem ToolButton(string name)
         {
             return Ui.Field<ToolStrip>(Main, "MyToolStrip").Items[name];
